The settings class for this device repeats the same yes/no decision in many separate answers. Whether data can be sent, for example, is written out once for each enabled or visible state of each button. Switching one ability on or off means finding every related answer, and missing one leaves a button that is enabled but hidden. Each ability should be decided in one place: sending, receiving, starting a test, selection lists, profiles, CMS transfer, Bluetooth, test sequences, the device menu's data entries and the local help check. Every answer must stay exactly as it is today.

The class answers questions from the user interface about what is enabled and what is visible for this device. In the regions I care about, nearly every answer is a bare literal inside its own getter. ToolSBDatenSendenEnabled returns false, ToolSBDatenSendenVisible returns false, and so do the two ButtonStrukturSenden getters and the two ButtonStrukturMesswerteSenden getters. That is one decision, that sending is not offered there, written six times.

The trouble is not that any answer is wrong today. It is that nothing ties the related ones together. If someone turns ButtonStrukturSendenEnabled to true and overlooks ButtonStrukturSendenVisible, the class compiles and reports a button that is enabled and hidden. The opposite slip gives a visible button that does nothing. Neither the compiler nor the code itself hints that the two belong together.

The same pattern runs through receiving with four answers, starting a test with two, the device selection lists with three, the local selection lists with five, profiles with two, CMS transfer with three, Bluetooth with two and test sequences with four. The test sequences are the awkward case, because the Extras entry sits well away from the three device-menu entries and is easy to forget.

I want each of these decisions to have a name and a single value near the top of the class, with the getters returning that name. Private bool constants are enough. The values never vary within the class, they need no initialisation in either constructor, and a reader gets a short list of what the device offers before meeting the individual menu and button names.

I considered letting one getter of a pair call the other, so that ToolSBDatenSendenVisible would return ToolSBDatenSendenEnabled. That works for a pair, but it becomes arbitrary for a group of four or six: one menu entry has to be elected as the source for the others, and the reader has to follow the chain to find the value. A name for the ability itself is more honest than pretending that one button governs another.

A lookup table keyed by name, or settable properties, would be more machinery than the problem deserves. These abilities are fixed for the device, and making them changeable at run time would open a way to alter answers that is closed today. Constants keep it closed.

One grouping needs care. The device menu's ToolSMIGeraetDatenSendenEnabled returns true, and so do both ToolSMIGeraetDatenMWSenden getters, while the toolbar and structure buttons for sending return false. It is tempting to put everything with Senden in its name under one value, but that would flip existing answers. So the device menu's data entries get their own constant, shared with ToolSMIGeraetDatenAuslesenEnabled, and its comment says that it differs from the toolbar on purpose. Whether the two ought to agree is a separate question that I do not settle here.

Selection lists need the same split. The three ToolSMIGeraetAuswahllisten getters return false and the five ToolSMIExtrasAuswahllisten getters return true. The first group is about transfer with the device, the second about working with lists locally, so they become two constants with opposite values.

Among the abilities to be decided in one place, the help check is the one where the repeated thing is logic and not a literal. HilfeInhaltVisible and StripSeparator5Visible each fetch the path through Files.GetKBAString and then test that it is not blank and that the file exists. The comment above them already says that this is the same test on the same path as IsHelpVisible, and that the entries always agree with it. I make that agreement structural by having both return IsHelpVisible(). They remain methods, and the path is still looked up on each call, because nothing is stored.

Two examples show that the answers hold. For an instance built with modus true, ToolSBDatenSendenEnabled gives false now and gives false afterwards through the sending constant, while ToolSBDatenEmpfangenVisible gives true in both cases. For the help check, if the path names a file that does not exist, HilfeInhaltVisible now gets false from File.Exists; afterwards it gets the same false from IsHelpVisible, and so does StripSeparator5Visible.

The gain shows when an ability changes. Under the present lines, turning on the test sequences takes four separate changes, and stopping after ToolSMIExtrasPruefsequenzenVisible leaves the Extras entry at true and the three device-menu entries at false. Under the new lines, one value moves from false to true and all four follow. A half-finished state is no longer something one can reach by oversight.

Callers are unaffected. The device helper creates this class with the one-argument constructor, once with true and once with false, and neither the constructors nor any public name, type or signature is touched. None of the grouped answers reads Modus, so both instances keep giving identical values for them. The constants are private, so no new surface is exposed.

While rewriting these getters I put them in the single-line get form, so that each property reads as a name and the ability it depends on. The CMS entries already have their getters on one line and keep that shape. The existing comments above the groups describe the outcome and stay true; only the one on the help methods needs new wording, because it describes a test that is no longer repeated there.

A test should pin the values and not the constants: each of the thirty-five grouped getters against its present literal, for modus true and for modus false. The most valuable assertions are the ones that guard the splits, namely that ToolSBDatenSendenEnabled is false while ToolSMIGeraetDatenSendenEnabled is true, and that ToolSMIGeraetAuswahllistenVisible is false while ToolSMIExtrasAuswahllistenEnabled is true. For help, it is enough to assert that both methods equal IsHelpVisible() on the same instance; covering an existing file as well probably needs some control over what Files returns.

@@ -26,6 +26,62 @@
     /// </summary>
     public class ControlsSecutestPSI : IControlsDevice
     {
+        #region Abilities of the device
+
+        /// <summary>
+        /// Sending from the toolbar and from the structure buttons, measured values included. The
+        /// data entries of the device menu answer differently, see GeraetMenuDatenAvailable.
+        /// </summary>
+        private const bool SendenAvailable = false;
+
+        /// <summary>
+        /// Receiving through the toolbar and through the structure button.
+        /// </summary>
+        private const bool EmpfangenAvailable = true;
+
+        /// <summary>
+        /// Starting a test from the details view.
+        /// </summary>
+        private const bool PruefungStartenAvailable = false;
+
+        /// <summary>
+        /// Transfer of selection lists to or from the device.
+        /// </summary>
+        private const bool GeraetAuswahllistenAvailable = false;
+
+        /// <summary>
+        /// Local work with selection lists under Extras, independent of any transfer.
+        /// </summary>
+        private const bool LokaleAuswahllistenAvailable = true;
+
+        /// <summary>
+        /// Selecting and editing profiles.
+        /// </summary>
+        private const bool ProfileAvailable = false;
+
+        /// <summary>
+        /// CMS transfer in both directions, measured values included.
+        /// </summary>
+        private const bool CmsTransferAvailable = false;
+
+        /// <summary>
+        /// The Bluetooth entries under Extras.
+        /// </summary>
+        private const bool BluetoothAvailable = false;
+
+        /// <summary>
+        /// Test sequences, both under Extras and in the device menu.
+        /// </summary>
+        private const bool PruefsequenzenAvailable = false;
+
+        /// <summary>
+        /// The data entries of the device menu. Kept apart from SendenAvailable on purpose,
+        /// because the menu entries for sending are on while the buttons are off.
+        /// </summary>
+        private const bool GeraetMenuDatenAvailable = true;
+
+        #endregion
+
         /// <summary>
         /// Read only by ToolSMIHilfeGeraeteInfoEnabled. Nothing is cached, so setting it after
         /// construction changes that answer on the next read.
@@ -109,18 +165,12 @@
         /// </summary>
         public bool ToolSBDatenSendenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         public bool ToolSBDatenSendenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         /// <summary>
@@ -128,18 +178,12 @@
         /// </summary>
         public bool ButtonDetailsPruefungStartenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefungStartenAvailable; }
         }
 
         public bool ButtonDetailsPruefungStartenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefungStartenAvailable; }
         }
 
         public bool ToolSMIGeraetDatensicherungEnabled
@@ -156,34 +200,22 @@
         /// </summary>
         public bool ToolSBDatenEmpfangenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return EmpfangenAvailable; }
         }
 
         public bool ToolSBDatenEmpfangenVisible
         {
-            get
-            {
-                return true;
-            }
+            get { return EmpfangenAvailable; }
         }
 
         public bool ButtonStrukturEmpfangenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return EmpfangenAvailable; }
         }
 
         public bool ButtonStrukturEmpfangenVisible
         {
-            get
-            {
-                return true;
-            }
+            get { return EmpfangenAvailable; }
         }
 
         /// <summary>
@@ -192,18 +224,12 @@
         /// </summary>
         public bool ButtonStrukturSendenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         public bool ButtonStrukturSendenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         /// <summary>
@@ -211,18 +237,12 @@
         /// </summary>
         public bool ButtonStrukturMesswerteSendenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         public bool ButtonStrukturMesswerteSendenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return SendenAvailable; }
         }
 
         /// <summary>
@@ -231,66 +251,42 @@
         /// </summary>
         public bool ToolSMIGeraetAuswahllistenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return GeraetAuswahllistenAvailable; }
         }
 
         public bool ToolSMIGeraetAuswahllistenSendenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return GeraetAuswahllistenAvailable; }
         }
 
         public bool ToolSMIGeraetAuswahllistenEmpfangenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return GeraetAuswahllistenAvailable; }
         }
 
         public bool ToolSMIExtrasAuswahllistenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return LokaleAuswahllistenAvailable; }
         }
 
         public bool ToolSMIExtrasAuswahllistenBearbeitenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return LokaleAuswahllistenAvailable; }
         }
 
         public bool ToolSMIExtrasAuswahllistenDefaultEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return LokaleAuswahllistenAvailable; }
         }
 
         public bool ToolSMIExtrasAuswahllistenLadenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return LokaleAuswahllistenAvailable; }
         }
 
         public bool ToolSMIExtrasAuswahllistenSpeichernEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return LokaleAuswahllistenAvailable; }
         }
 
         /// <summary>
@@ -298,18 +294,12 @@
         /// </summary>
         public bool ToolSMIExtrasProfileWaehlenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return ProfileAvailable; }
         }
 
         public bool ToolSMIExtrasProfileBearbeitenEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return ProfileAvailable; }
         }
 
         /// <summary>
@@ -317,29 +307,26 @@
         /// open and save entries further down are.
         /// </summary>
         public bool ToolSMICMSSendenEnabled
-        { get { return false; }}
+        { get { return CmsTransferAvailable; } }
 
         public bool ToolSMICMSEmpfangenEnabled
-        { get { return false; } }
+        { get { return CmsTransferAvailable; } }
 
         public bool ToolSMICMSMWSendenEnabled
-        { get { return false; } }
-
-        /// <summary>
-        /// Applies the same non-blank-and-exists test to the same path as IsHelpVisible. As a
-        /// result, the help-content entry and the separator below always agree with help
-        /// visibility.
+        { get { return CmsTransferAvailable; } }
+
+        /// <summary>
+        /// Asks IsHelpVisible, as does the separator below. The help-content entry and the
+        /// separator therefore always agree with help visibility.
         /// </summary>
         public bool HilfeInhaltVisible()
         {
-            String filePath = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return IsHelpVisible();
         }
 
         public bool StripSeparator5Visible()
         {
-            string filePath = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return IsHelpVisible();
         }
 
         /// <summary>
@@ -347,18 +334,12 @@
         /// </summary>
         public bool ExtrasBluetoothComportVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return BluetoothAvailable; }
         }
 
         public bool ExtrasBluetoothSuchenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return BluetoothAvailable; }
         }
 
         /// <summary>
@@ -457,10 +438,7 @@
 
         public bool ToolSMIExtrasPruefsequenzenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefsequenzenAvailable; }
         }
 
         /// <summary>
@@ -469,34 +447,22 @@
         /// </summary>
         public bool ToolSMIGeraetDatenAuslesenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return GeraetMenuDatenAvailable; }
         }
 
         public bool ToolSMIGeraetDatenMWSendenVisible
         {
-            get
-            {
-                return true;
-            }
+            get { return GeraetMenuDatenAvailable; }
         }
 
         public bool ToolSMIGeraetDatenMWSendenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return GeraetMenuDatenAvailable; }
         }
 
         public bool ToolSMIGeraetDatenSendenEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return GeraetMenuDatenAvailable; }
         }
         
         /// <summary>
@@ -586,26 +552,17 @@
         /// </summary>
         public bool ToolSMIGerätPrüfsequenzenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefsequenzenAvailable; }
         }
 
         public bool ToolSMIGerätPrüfsequenzenSendenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefsequenzenAvailable; }
         }
 
         public bool ToolSMIGerätPrüfsequenzenEmpfangenVisible
         {
-            get
-            {
-                return false;
-            }
+            get { return PruefsequenzenAvailable; }
         }
 
         /// <summary>
